Villages use up tools and cloth every day, but villagers never bring any back from the town or castle they serve. Once the starting stock runs out, the village market stays empty of both unless the player sells some there.

Villagers visiting their bound settlement should pick up tools and cloth when their home village holds fewer than 8 of that good, carrying at most 4 of each, and put them on sale at home. They should leave the bound settlement at least 8 of each, and should not hand over supplies their village still needs.

The trade run is one-way for goods today. In VillageTradeArrival, the home branch takes food and works out the village's primary good for loading, and the bound-settlement branch walks every trade good and moves whatever the party holds into that settlement's market. Nothing in that second branch puts goods into the party's cargo, so the villagers walk home with nothing the village can use.

That matters because of the demand loop in DailyMarkets. Its filter admits good.tools and good.cloth for villages as well as towns, and the inner loop runs Math.Max(1, good.TownDemand) times, so a village wants at least one of each per day. The seeding line gives a village 8 of any good that is neither its primary nor a material, and tools and cloth probably fall in that group. If no other source refills them, which I believe is the case apart from player sales, 8 units last at most eight days.

The natural fix is to use the party that already makes the journey. I could instead have DailyMarkets grant villages a few tools each day, but that conjures goods from nothing and ignores the trade run altogether. Moving units from the bound market to the village market keeps the total constant and means that a village whose villagers never get through goes short, which suits a campaign where trade is meant to matter.

I need to define which goods count as supplies. The demand filter already spells out the two ids, so I give that test a name, IsVillageSupply, and let the filter use it. The condition is equivalent, so daily demand selects exactly the same goods as before; the point is that what villages consume and what villagers fetch cannot drift apart.

The amount to fetch comes from a single question: how many units should this party be bringing home right now? VillageSupplyWanted answers it with the gap between 8 and the village's current stock, capped at 4 per trip. The level of 8 is the same number a village is seeded with, so I let the seeding expression use that constant too, with its value unchanged. Villagers then restore a village towards its starting position and no further. A cap of 4 keeps one party from clearing a town's shelf in a single visit.

The bound settlement needs protection as well. A reserve of 8 means a town seeded with 24 can spare 16, while a castle, seeded with 8 under the "other types" rule, spares nothing until its stock rises. I accept that. A village bound to a castle gains little at first, but stripping the castle's only stock would merely move the shortage. Buyers in a town may notice somewhat higher prices for tools and cloth as stock falls, since pricing probably follows stock; that is the honest consequence of sharing goods out.

The trap is in the existing delivery loop. It offers everything the party holds, so if I only appended a loading step, a second call while the party is still in the settlement would unload the tools and load them again, marking the state as changed each time. So delivery has to hold back what the village still wants: the offered amount becomes held minus the smaller of held and wanted. Anything above the wanted amount is still delivered, which covers the case where the player has restocked the village in the meantime.

Loading comes after the delivery loop, because raw goods handed over free up carrying weight. Each load is the smallest of three figures: whole units that fit in the free weight, the wanted amount less what is already aboard, and the stock above the reserve. Any of them can be zero or negative, so the code skips when the result is not positive. The weight division relies on tools and cloth having a positive weight, as the home-side loading does for the primary good; that is probably true of every good but is worth a glance in the definitions.

Take a town with 24 tools, a home village with 3, and a party carrying no tools but with plenty of room. Under the present lines the town keeps 24, the party leaves with none and the village stays at 3 until demand eats them. Under the new lines wanted is the smaller of 4 and 5, so 4; the town can spare 16, so the party loads 4 and the town drops to 20. Back home, if the village still has 3, unloading brings it to 7.

A tighter case is a town holding 9 tools and a village holding none. Wanted is 4 but only 1 unit lies above the reserve, so the party loads 1 and the town stops at 8. If the arrival runs again at once, the party holds 1 and still wants 4, so it offers none of it, and nothing is spare, so nothing moves and no change is recorded. At present neither call would load anything.

At home, supplies go on the market before the primary good is loaded, for the same reason of weight. The market limit of 500 used in the delivery loop applies there as well, and any remainder stays in cargo. Unloading sits below the VillageRecruitmentReason check, so a village that reports such a reason gets no supplies on that visit. The goods are not lost: the party keeps them, and at the next town visit the hold-back rule prevents them from being handed over while the village is still short. I adjust the comment there, since it would otherwise speak only of loading.

One odd case is a village whose primary good is itself tools or cloth. There, fetching would be pointless, and unloading at home would fight with loading the primary good on every visit. VillageSupplyWanted therefore returns 0 for the home village's primary good, and the home unloading skips it too, so such a village keeps trading its product outward only. It also returns 0 when the home market has not been initialised, so no goods are gathered for a market that cannot receive them.

Gold stays out of it. The delivery loop changes stock and cargo without charging either market, and the return leg follows the same rule; charging for one direction only would drain village merchants. There is an indirect effect, though: the comment on local demand says the merchant earns its value up to a cap of 5000, so a supplied village merchant will take in a little more. That is a welcome side effect, and the cap still applies. Campaign calls DailyMarkets with no arguments, and I leave that and the signature of VillageTradeArrival alone. Two parties from one village can both set out before either returns and lift it slightly above 8, which does no harm.

Tests should pin the 24 and 3 example through both legs, the reserve with a stock of 9, and a repeated arrival that leaves stock and cargo untouched. I would add a village already at 8, where nothing is fetched and any tools aboard are delivered as before, a party with no free weight, a home market at 500 where the supplies stay aboard, and a check that the primary good still goes to the bound settlement in full.

@@ -6,7 +6,7 @@
  * (QuoteTrade, QuoteShoppingList) that checks access, counts, stock, weight and gold, then
  * TradeGoods changes cargo, market stock, market gold and the clan ledger together. A per-good
  * cost basis in PlayerCargoCosts lets sales compute profit, and villager parties carry goods
- * between their home village and its bound settlement.
+ * between their home village and its bound settlement: the primary good out, tools and cloth back.
  */
 namespace TabsBannerlord.Core.Campaign;
 
@@ -70,7 +70,7 @@
                 // each other material and 8 of the rest; a town gets 30 of each material and 24 of
                 // the rest; other types get 8 of each.
                 s.Market.Stock[g.Id] = s.Type == SettlementType.Village
-                    ? (g.Id == PrimaryVillageGood(s) ? 80 : material ? 12 : 8)
+                    ? (g.Id == PrimaryVillageGood(s) ? 80 : material ? 12 : VillageSupplyLevel)
                     : s.Type == SettlementType.Town ? (material ? 30 : 24) : 8;
             }
             StockExpandedGoods(s);
@@ -452,7 +452,7 @@
             }
             // Local demand consumes stock; the merchant earns its value, up to a cap of 5000.
             if (s.Type == SettlementType.Village || s.Type == SettlementType.Town)
-                foreach (TradeGoodDef good in Content.TradeGoods.All.Where(g => g.Id == "good.tools" || g.Id == "good.cloth"
+                foreach (TradeGoodDef good in Content.TradeGoods.All.Where(g => IsVillageSupply(g.Id)
                     || s.Type == SettlementType.Town && g.TownDemand > 0))
                     for (int i = 0; i < Math.Max(1, good.TownDemand); i++)
                     {
@@ -470,6 +470,35 @@
         if (changed) State.Touch();
     }
 
+    // Villagers restock supplies up to the level a village starts with, a few units per trip, and
+    // never take a bound settlement's stock below its reserve.
+    private const int VillageSupplyLevel = 8;
+    private const int VillageSupplyPerTrip = 4;
+    private const int BoundSettlementReserve = 8;
+
+    // Goods that villages use up every day and rely on their bound settlement for.
+    private static bool IsVillageSupply(string goodId) => goodId == "good.tools" || goodId == "good.cloth";
+
+    /// <summary>
+    /// Units of a good that a villager party should be bringing home. Example: a village with 3
+    /// tools is 5 short, so the per-trip limit gives 4. A good the village produces itself is never
+    /// wanted.
+    /// </summary>
+    private int VillageSupplyWanted(Settlement home, string goodId)
+    {
+        if (!IsVillageSupply(goodId) || goodId == PrimaryVillageGood(home)
+            || home.Market == null || !home.Market.Initialized) return 0;
+        return Math.Min(VillageSupplyPerTrip, Math.Max(0, VillageSupplyLevel - MarketStock(home, goodId)));
+    }
+
+    // Moves units from the party's cargo to the market. Callers check the count against both.
+    private void UnloadCargo(Party p, Settlement s, string goodId, int count)
+    {
+        int left = CargoCount(p, goodId) - count;
+        s.Market.Stock[goodId] = MarketStock(s, goodId) + count;
+        if (left <= 0) p.Cargo.Remove(goodId); else p.Cargo[goodId] = left;
+    }
+
     public void VillageTradeArrival(Party p, Settlement s)
     {
         MarketState market = s?.Market;
@@ -484,12 +513,22 @@
         bool changed = false;
         if (s.Id == home.Id)
         {
-            // Loading is skipped whenever the village reports a recruitment reason.
+            // Unloading and loading are skipped whenever the village reports a recruitment reason;
+            // supplies then stay in cargo for a later visit.
             if (C.VillageRecruitmentReason(s).Length > 0) return;
-            // At home, villagers take food from the village's stores, then load its primary good.
+            // At home, villagers take food from the village's stores, put fetched supplies on the
+            // market, then load its primary good.
             double food = C.TakeSettlementFood(s, Math.Max(0, 4 - p.Food));
             if (food > 0) { p.Food += food; changed = true; }
             string raw = PrimaryVillageGood(s);
+            // Supplies go first, so the weight they free counts towards the load below.
+            foreach (TradeGoodDef supply in Content.TradeGoods.All.Where(g => IsVillageSupply(g.Id) && g.Id != raw))
+            {
+                int unload = Math.Min(CargoCount(p, supply.Id), Math.Max(0, 500 - MarketStock(s, supply.Id)));
+                if (unload <= 0) continue;
+                UnloadCargo(p, s, supply.Id, unload);
+                changed = true;
+            }
             double weight = Content.TradeGoods.All.First(g => g.Id == raw).Weight;
             // Load is the smallest of three limits: free weight divided by unit weight, room up to
             // 6 held and market stock. Example: 30 free weight at weight 5 gives 6, holding 2
@@ -503,7 +542,8 @@
         }
         else if (s.Id == home.BoundTo)
         {
-            // At the bound town or castle, villagers deliver food and cargo within its food and storage limits.
+            // At the bound town or castle, villagers deliver food and cargo within its food and storage limits,
+            // then pick up tools and cloth their home village is short of.
             if (s.Type == SettlementType.Town || s.Type == SettlementType.Castle)
             {
                 // Food delivered is limited by what the party carries and the settlement's free
@@ -519,16 +559,30 @@
                 foreach (TradeGoodDef good in Content.TradeGoods.All)
                 {
                     int held = CargoCount(p, good.Id);
+                    // Supplies the home village still needs stay aboard, so a repeated arrival does
+                    // not hand back what was just picked up.
+                    int offered = held - Math.Min(held, VillageSupplyWanted(home, good.Id));
                     // Delivers up to the 500-unit market limit; food goods are also limited by the
                     // whole units of remaining food capacity.
-                    int space = Math.Min(held, Math.Max(0, 500 - MarketStock(s, good.Id)));
+                    int space = Math.Min(offered, Math.Max(0, 500 - MarketStock(s, good.Id)));
                     if (good.Category == GoodCategory.Food)
                         space = (int)Math.Min(space, Math.Max(0, Math.Floor(C.FoodCapacity(s) - C.SettlementFood(s))));
                     if (space <= 0) continue;
-                    market.Stock[good.Id] = MarketStock(s, good.Id) + space;
-                    if (space == held) p.Cargo.Remove(good.Id); else p.Cargo[good.Id] = held - space;
+                    UnloadCargo(p, s, good.Id, space);
                     changed = true;
                 }
+                // Loads supplies after all deliveries, when the most weight is free.
+                foreach (TradeGoodDef supply in Content.TradeGoods.All.Where(g => IsVillageSupply(g.Id)))
+                {
+                    int missing = VillageSupplyWanted(home, supply.Id) - CargoCount(p, supply.Id);
+                    int spare = MarketStock(s, supply.Id) - BoundSettlementReserve;
+                    int room = (int)Math.Max(0, Math.Floor((CargoCapacity(p) - CargoWeight(p)) / supply.Weight));
+                    int load = Math.Min(room, Math.Min(missing, spare));
+                    if (load <= 0) continue;
+                    p.Cargo[supply.Id] = CargoCount(p, supply.Id) + load;
+                    market.Stock[supply.Id] -= load;
+                    changed = true;
+                }
             }
         }
         if (changed) State.Touch();
